When the gift panel is bought from chapter selection, the player always lands on the chapter after the last passed one. Let whoever opens the panel optionally say which chapter should follow, never beyond that next chapter. Existing callers must behave as today.

The panel remembers only two flags when it opens, beMemorryCard and gamesuccess. In the purchase branch that ends in PanelLevelGoal.OpenPanel, the destination is computed purely from progress: selectChapterI becomes savePassChapterI + 1, is saved, and the goal panel opens for it. A player who was looking at an earlier chapter when the offer came up is therefore moved elsewhere after paying, and the opener has no means of preventing it. ChapterItem and PanelSelectChapter both open the panel with true and false, so they are probably the places that would want to pass a chapter.

I want the choice to travel the same way the flags do: an optional last argument on OpenPanel, handed to openPanel and stored beside them. Having the opener set selectChapterI beforehand does not work, because this branch overwrites it. Since the argument defaults to -1, the calls with two arguments keep compiling and keep their destination. Storing it on every open also matters, because the static self is reused when it is not null; a chapter from an earlier opening must not leak into a later one that names none.

The requested number should not become a way past the chapter order, so I honour it only when it is at least zero and below the next chapter; anything else falls back to the next chapter. With savePassChapterI at 3, the present code always selects 4. Under the new rule a request for 2 selects 2, a request for 9 selects 4, and no request selects 4. Zero is accepted as a real chapter number, so whether numbering starts at zero or one still has to be checked before a caller passes it.

The saving and the opening of the goal panel stay after the selection, so both see the chosen chapter. Tests should pin down an earlier chapter, one beyond the next, and no chapter at all, plus reopening without a chapter after an opening that named one. The argument has no effect on closing without buying, and I say so in a comment on the parameter so nobody expects otherwise.

@@ -17,13 +17,17 @@
     private bool beMemorryCard;
     private bool gamesuccess;
     private bool beBtnBack;
+    // Chapter to go to after buying from chapter selection; negative means the next one in order.
+    private int buyChapterI = -1;
 
-    public static void OpenPanel(bool beMemorryCard, bool gamesuccess) {
+    // buyChapterI only matters when the player buys outside the post-game flow; closing the
+    // panel ignores it.
+    public static void OpenPanel(bool beMemorryCard, bool gamesuccess, int buyChapterI = -1) {
         if (self == null) {
             Transform panel = UiMgr.self.GetPanel(panelName);
             self = panel.GetComponent<PanelGiftJiHuo>();
         }
-        self.openPanel(beMemorryCard, gamesuccess);
+        self.openPanel(beMemorryCard, gamesuccess, buyChapterI);
     }
 
     private void Awake() {
@@ -37,10 +41,11 @@
     }
 
 
-    public void openPanel(bool beMemorryCard, bool gamesuccess) {
+    public void openPanel(bool beMemorryCard, bool gamesuccess, int buyChapterI = -1) {
         gameObject.SetActive(true);
         this.beMemorryCard = beMemorryCard;
         this.gamesuccess = gamesuccess;
+        this.buyChapterI = buyChapterI;
     }
 
     public void exitPanel() {
@@ -90,7 +95,13 @@
                 } else {
 
                     SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-                    Data.self.selectChapterI = Data.self.savePassChapterI + 1;
+                    // A requested chapter never leads past the next one in order.
+                    int nextChapterI = Data.self.savePassChapterI + 1;
+                    if (buyChapterI >= 0 && buyChapterI < nextChapterI) {
+                        Data.self.selectChapterI = buyChapterI;
+                    } else {
+                        Data.self.selectChapterI = nextChapterI;
+                    }
                     Data.self.SetSaveData();
                     PanelLevelGoal.OpenPanel(Data.self.selectChapterI);
 
